The total payroll report prints employee count, quantity, devengos and deducidos for each concepto, but nothing says how much each one weighs in the period. Whoever reviews it has to divide every amount by the footer totals by hand.

Let callers ask for each concepto's percentage of total devengos and of total deducidos, through a public boolean property `MostrarParticipacion`, off by default. Percentages use the same totals the footer prints, and a concepto that contributes nothing to a side shows a blank there. With the option off, the report must print as it does today.

The report prints raw amounts in the Detail band and works out the totals only in `ReportFooter_BeforePrint`, where it sums devengos and deducidos over the conceptos table. By the time those sums exist, all the rows have already gone out, so no row can say what part of the total it represents. The need is two more figures per row, and each depends on a total that has to be known before the first row prints.

I make it an opt-in property because the report is already in use. `frmInformeTotalNomina` builds it with an object initializer, which suits a plain boolean: a caller that wants the percentages sets one more member, and a caller that doesn't gets the present layout. The initializer runs after the constructor, so the labels already exist when the setter fires. That lets the setter adjust them directly instead of deferring layout to print time. It also works in both directions, since setting it back to false restores the hidden labels and the full width.

Room is the first constraint. In the Detail band `concepto` starts at 0 and is 300 wide, and `empleados` begins right at 300. I don't want to move the amount columns, because the footer totals are placed under them. The only width I can borrow is from `concepto`, so with the option on it shrinks to 180 and two columns of 60 take 180 to 300. A long concepto name then has less space and probably wraps onto a second line, which is an acceptable price for an option someone has asked for.

The column titles are built in a loop that copies X and width from the Detail labels, so adding the two share labels to that array gives them matching headings for free. What the loop doesn't do is keep the titles: each one is a local variable. The setter has to hide or show two headings and narrow the CONCEPTO one, so I store them in an array in the same order as the columns. The headings also copy `Visible` from their column, which means they start hidden along with the labels below them.

For the totals, the footer arithmetic is what I want, including its check for an empty table and its rounding to a whole number. A second version of it could drift, and then the percentages would refer to a total that isn't the printed one. I move it into `TotalColumna` and have both the footer and the shares call it. The footer still computes at its own moment, so its results and the net are the same as today.

Calling that sum from every Detail row would work, but it would scan the whole table once per row for a number that doesn't change. Instead the report's own `BeforePrint` computes the two bases once, and only when the option is on. `Detail_BeforePrint` then reads the current row and fills the two labels. DevExpress does have a percentage summary function for labels, but I would have to check how it treats a zero total, and it would divide by the unrounded sum rather than by the figure at the bottom of the page.

Take a period with devengos of 2,000,000 and deducidos of 450,000. A concepto with 500,000 of devengos and no deducidos prints just those amounts today. With `MostrarParticipacion` on, its first share is 500,000 over 2,000,000, formatted with "p1" as 25.0 % (the separator and spacing follow the culture), and its second share is blank. A concepto with 90,000 of deducidos gets a blank and then 20.0 %. The net stays at 1,550,000 either way.

The division needs some care. A period with no deducidos at all has a base of 0, so `Participacion` returns an empty string before dividing. It does the same when the row gives null or `DBNull`, which also covers a Detail band printed with no current row. A zero amount is blank too, because a column of 0.0 % next to every devengo would only be noise. A negative amount keeps its sign and gives a negative share, which is honest for an adjustment.

Because the base is the rounded total, the shares can miss 100 by a hair. If the only devengo is 1500.5, the base is 1500 and the row still reads 100.0 % at one decimal. That is the same rounding the footer already applies, and I prefer percentages that agree with the printed figure.

A test should render the report with the option untouched and confirm that the share columns are absent and `concepto` is 300 wide, then turn it on and check the 25.0 % and 20.0 % rows above. It should also cover an empty conceptos table, a period whose deducidos add up to zero, and setting the property to true and back to false, which has to leave the original widths.

@@ -60,6 +60,34 @@
 
 		private XRLabel lblEmpleados;
 
+		private XRLabel partDevengos;
+
+		private XRLabel partDeducidos;
+
+		private XRLabel[] titulosColumna;
+
+		private bool mostrarParticipacion;
+
+		private long baseDevengos;
+
+		private long baseDeducidos;
+
+		/// <summary>
+		/// Muestra, junto a cada concepto, su porcentaje del total de devengos y del total de deducidos.
+		/// Las dos columnas salen del ancho de "concepto"; las demás no se mueven.
+		/// </summary>
+		public bool MostrarParticipacion
+		{
+			get { return mostrarParticipacion; }
+			set
+			{
+				mostrarParticipacion = value;
+				partDevengos.Visible = partDeducidos.Visible = value;
+				titulosColumna[1].Visible = titulosColumna[2].Visible = value;
+				concepto.SizeF = titulosColumna[0].SizeF = new System.Drawing.SizeF(value ? 180f : 300f, 18f);
+			}
+		}
+
 		public rptInformeTotalNomina()
 		{
 			InitializeComponent();
@@ -74,14 +102,50 @@
 			base.Dispose(disposing);
 		}
 
-		private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+		private long TotalColumna(string campo)
 		{
 			DataTable conceptos = ((DataSet)DataSource).Tables["conceptos"];
 			// The row check is needed because Compute on an empty table returns DBNull, which
 			// Convert.ToInt64 rejects; a fractional sum is rounded to the nearest even, so 1500.5
 			// becomes 1500.
-			long dev = conceptos.Rows.Count == 0 ? 0 : System.Convert.ToInt64(conceptos.Compute("sum(devengos)", null));
-			long ded = conceptos.Rows.Count == 0 ? 0 : System.Convert.ToInt64(conceptos.Compute("sum(deducidos)", null));
+			return conceptos.Rows.Count == 0 ? 0 : System.Convert.ToInt64(conceptos.Compute("sum(" + campo + ")", null));
+		}
+
+		/// <summary>Porcentaje del total que aporta la fila actual; vacío si no aporta nada.</summary>
+		private string Participacion(string campo, long total)
+		{
+			object valor = GetCurrentColumnValue(campo);
+			if (total == 0 || valor == null || valor == System.DBNull.Value)
+			{
+				return "";
+			}
+			decimal importe = System.Convert.ToDecimal(valor);
+			return importe == 0 ? "" : (importe / total).ToString("p1");
+		}
+
+		private void rptInformeTotalNomina_BeforePrint(object sender, PrintEventArgs e)
+		{
+			// The shares need the totals before the first row, long before the footer prints.
+			if (mostrarParticipacion)
+			{
+				baseDevengos = TotalColumna("devengos");
+				baseDeducidos = TotalColumna("deducidos");
+			}
+		}
+
+		private void Detail_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (mostrarParticipacion)
+			{
+				partDevengos.Text = Participacion("devengos", baseDevengos);
+				partDeducidos.Text = Participacion("deducidos", baseDeducidos);
+			}
+		}
+
+		private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+		{
+			long dev = TotalColumna("devengos");
+			long ded = TotalColumna("deducidos");
 			totalDevengos.Text = dev.ToString("n0");
 			totalDeducidos.Text = ded.ToString("n0");
 			// Net is derived here, not read from data: 2,000,000 minus 450,000 gives 1,550,000,
@@ -122,6 +186,11 @@
 			lineEncabezado = new DevExpress.XtraReports.UI.XRLine();
 			Detail = new DevExpress.XtraReports.UI.DetailBand();
 			concepto = Etiqueta("concepto", 0f, 0f, 300f, "[concepto]");
+			// Ocultas hasta que se active MostrarParticipacion, que les cede parte de "concepto".
+			partDevengos = Etiqueta("partDevengos", 180f, 0f, 60f, "");
+			partDeducidos = Etiqueta("partDeducidos", 240f, 0f, 60f, "");
+			partDevengos.TextAlignment = partDeducidos.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			partDevengos.Visible = partDeducidos.Visible = false;
 			empleados = Etiqueta("empleados", 300f, 0f, 100f, "", "conceptos.empleados");
 			cantidad = Etiqueta("cantidad", 400f, 0f, 80f, "", "conceptos.cantidad", "{0:n2}");
 			devengos = Etiqueta("devengos", 480f, 0f, 135f, "", "conceptos.devengos");
@@ -147,19 +216,24 @@
 			lblTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			lblPeriodo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
 			// Los títulos de las columnas, sobre las etiquetas de Detail.
-			string[] titulos = { "CONCEPTO", "EMPLEADOS", "CANTIDAD", "DEVENGOS", "DEDUCIDOS" };
-			XRLabel[] columnas = { concepto, empleados, cantidad, devengos, deducidos };
+			string[] titulos = { "CONCEPTO", "% DEV.", "% DED.", "EMPLEADOS", "CANTIDAD", "DEVENGOS", "DEDUCIDOS" };
+			XRLabel[] columnas = { concepto, partDevengos, partDeducidos, empleados, cantidad, devengos, deducidos };
+			titulosColumna = new XRLabel[columnas.Length];
 			for (int i = 0; i < columnas.Length; i++)
 			{
 				XRLabel titulo = Etiqueta("col" + columnas[i].Name, columnas[i].LocationFloat.X, 46f, columnas[i].SizeF.Width, titulos[i]);
 				titulo.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
 				titulo.TextAlignment = columnas[i].TextAlignment;
+				titulo.Visible = columnas[i].Visible;
+				titulosColumna[i] = titulo;
 				PageHeader.Controls.Add(titulo);
 			}
 			lineEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 64f);
 			lineEncabezado.Name = "lineEncabezado";
 			lineEncabezado.SizeF = new System.Drawing.SizeF(750f, 6f);
-			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[5] { concepto, empleados, cantidad, devengos, deducidos });
+			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { concepto, partDevengos, partDeducidos, empleados, cantidad, devengos, deducidos });
+			Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(Detail_BeforePrint);
+			base.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rptInformeTotalNomina_BeforePrint);
 			Detail.HeightF = 18f;
 			Detail.Name = "Detail";
 			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { lineTotal, lblTotal, totalDevengos, totalDeducidos, lblNeto, neto, lblEmpleados });
